In the tips dialog, pressing an arrow button swaps one tip image for another in a single frame. Nothing shows which way the reader moved, and two similar-looking pages are easy to mistake for a press that did nothing. Paging should be animated: the old page slides away and fades out while the new one comes in from the side being paged towards, in about a quarter of a second. Quick repeated presses must each still count, the page counter and arrows must update at once, and closing mid-animation must not leave two half-visible pages.

Today an arrow press changes currentPage by one and calls DrawPage. That method rewrites the counter, creates the page texture if its slot is empty, sets the two arrows active or inactive, and then loops over every page giving the current one alpha 1 and all the others alpha 0. It all happens inside the click, so the picture is replaced between one frame and the next. The only other signs of movement are the counter text and, at either end, an arrow appearing or disappearing.

The cause is that DrawPage knows only where it ends up. It takes a page number and has no notion of the page being left, so it has nothing to animate from. It also mixes three jobs: making sure the texture exists, refreshing the counter and arrows, and deciding which texture is visible. The first two should still happen at the moment of the press, while the third has to be spread over several frames.

So I split those jobs apart. DrawPage stays as the way to put a page up at rest, which is what opening needs, and becomes three calls. An arrow press goes to a new TurnPage instead, which refreshes the controls and prepares the texture immediately and then leaves position and alpha to a coroutine. Once the turn ends, the same ShowPage that DrawPage uses puts everything in its final state, so a finished turn and a directly drawn page cannot disagree.

I considered registering more Tween entries, since the dialog already has tween groups for opening and closing. Those belong to the dialog as a whole, though, and the page textures are clones made while it opens, so tweens for them would probably have to be added and retargeted on every press. A small coroutine over two textures is easier to follow, and the class already relies on coroutines for its open and close steps.

For the motion I use a short slide of 80 local units combined with a cross-fade, not a slide by the full width of the image. A full-width slide looks right only if something clips the pages at the edge of the dialog, and I don't want to depend on that. With a short offset, the fade hides each page before it travels far. The duration is 0.25 seconds with an ease-out, so most of the movement happens early and the new page becomes readable quickly.

Take page 2 of 5 and a press on the next button. At present the counter becomes 3/5, index 1 drops to alpha 0 and index 2 jumps to alpha 1, all in the same call. With the new code the counter still becomes 3/5 immediately, but the turn starts with index 1 at alpha 1 in its resting place and index 2 at alpha 0, 80 units to the right. Halfway through, at 0.125 seconds, the eased progress is 0.75: index 1 sits 60 units to the left at alpha 0.25, and index 2 sits 20 units to the right at alpha 0.75. At the end index 2 is in its resting place at alpha 1 and every other page is at alpha 0.

Going backwards mirrors this. The direction comes from comparing the two indices, so from page 3 to page 2 the old page leaves to the right and the new one enters from the left. I prefer deriving it to storing it, because a separately stored direction could end up contradicting the indices.

Fast presses need a decision. Ignoring a press while a turn is running would be simplest, but today every press moves one page, and dropping some of them would make the buttons feel broken. Instead TurnPage first finishes any running turn, which snaps the page being turned to into place, and then starts the next one from there. From page 1 of 3, two quick presses on next reach 3/3 with the next button hidden, just as they do now; only the first animation is cut short.

The coroutine has to notice when it has been superseded. I keep the running turn in a field and let the coroutine loop only while that field still holds its own turn object. When a new press or a close clears or replaces the field, the older coroutine drops out at its next step without touching any texture. That avoids stopping coroutines explicitly and means two of them never fight over the same alpha values.

The range check stays where it is, in the arrows themselves: the previous button is inactive on page 1 and the next button on the last page. Because the controls are refreshed at the start of the turn and not at the end, a press during the animation sees the arrows for the page being turned to. Refreshing them late would open a gap in which a second press could run past the last index.

Closing is the other moment that can catch a turn halfway. CoCloseProcess finishes any running turn before it runs the base close process, so the dialog closes with a single page fully shown. Doing it there and not in the close button's branch also covers a close that starts some other way. Finishing does nothing when no turn is running, which matters because the open process can end early without a property or after a failed request, when there are no page textures to touch.

Progress is measured with Time.realtimeSinceStartup instead of summed frame deltas. A dialog may be shown while game time is paused, and a turn driven by scaled time would then hang at its start with the old page still visible. It also means one slow frame simply carries the turn further along, and the clamp keeps it from overshooting.

Creating a texture and handing it to the banner manager is currently written twice, once in the opening loop and once in DrawPage, and only the loop sets the new clone's alpha to 0. I bring both into PreparePage, which always starts a clone transparent, so a page created on demand cannot flash up before its turn begins. A page whose slot is already filled is left alone. An empty image list still fails on index 0 as it does now; that is a separate question. What remains to be checked is whether SetBanner touches alpha once an image arrives, though the present code would be exposed to that as well.

A test should pin down the end states more than the curve. After one press and more than 0.25 seconds, exactly one page has alpha 1 and all pages share the template's local position. Two presses within one turn should land two pages on, with the counter and arrows matching straight after each press. Closing mid-turn should leave only the target page visible before the close process runs, and closing a dialog whose request failed should raise no error from the paging code. ShowTips still only supplies the property before opening, so nothing changes for that caller.

@@ -1,7 +1,8 @@
 /*
  * Paged tips dialog: once Start has found its child widgets, opening requests tip info for the
  * configured event and tips group, clones the template texture for each returned image URL and
- * hands each clone to the banner manager to load. Paging shows one page by alpha and hides the
+ * hands each clone to the banner manager to load. Turning a page slides and cross-fades from the
+ * old page to the new one; at rest only the current page is visible. Paging also hides the
  * arrow buttons at either end. On close, a checked toggle sends a request to stop showing these
  * tips, then the dialog object is destroyed. SetTipsProperty must be called before opening, or the
  * open process ends early.
@@ -38,6 +39,23 @@
 			public List<string> UrlList = new List<string>();
 		}
 
+		// Seconds one page turn takes, and how far a page moves sideways during it (local units).
+		const float PageTurnDuration = 0.25f;
+		const float PageTurnOffset   = 80.0f;
+
+		class PageTurn
+		{
+			public int   FromIndex;
+			public int   ToIndex;
+			public float StartTime;
+
+			// Measured on the real clock, so a turn also ends while game time is stopped.
+			public float Progress
+			{
+				get { return Mathf.Clamp01( ( Time.realtimeSinceStartup - StartTime ) / PageTurnDuration ); }
+			}
+		}
+
 		UIButton  prevPageButton;
 		UIButton  nextPageButton;
 
@@ -53,6 +71,9 @@
 		List<UITexture> pageTextureList;
 
 		int currentPage = 1;
+
+		// The turn being animated, or null while the current page is at rest.
+		PageTurn activeTurn;
 
 		TipsContents Contents = new TipsContents();
 
@@ -131,14 +152,7 @@
 			// 0 until DrawPage shows the current one.
 			for( int page = 1; page <= Contents.UrlList.Count; page++ )
 			{
-				var pageIndex = page - 1;
-
-				var pageTexture = CreatePageTexture( page );
-				pageTexture.alpha = 0.0f;
-
-				pageTextureList[ pageIndex ] = pageTexture;
-
-				MonoBehaviourSingleton<BannerManager>.Instance.SetBanner( pageTexture, BannerManager.Scene.TipsDialog, Contents.UrlList[pageIndex] );
+				PreparePage( page );
 			}
 
 			DrawPage( currentPage );
@@ -148,6 +162,9 @@
 
 		protected override IEnumerator CoCloseProcess(object o)
 		{
+			// Settle a running page turn, so the dialog does not close with two half-visible pages.
+			FinishPageTurn();
+
 			yield return StartCoroutine(base.CoCloseProcess(o));
 
 			// The opt-out request is sent after the close animation and waited for before Destroy,
@@ -169,20 +186,16 @@
 
 		public void OnClick()
 		{
-			// currentPage is not clamped here; DrawPage hides the previous button on page 1 and
-			// the next button on the last page, which keeps clicks in range. The toggle is wired
+			// The page is not clamped here; UpdatePageControls hides the previous button on page 1
+			// and the next button on the last page, which keeps clicks in range. The toggle is wired
 			// too but matches no branch, and its state is read only at close.
 			if (UIButton.current == nextPageButton)
 			{
-				currentPage++;
-
-				DrawPage( currentPage );
+				TurnPage( 1 );
 			}
 			else if( UIButton.current == prevPageButton )
 			{
-				currentPage--;
-
-				DrawPage( currentPage );
+				TurnPage( -1 );
 			}
 			else if( UIButton.current == closeButton )
 			{
@@ -193,38 +206,117 @@
 		// 表示ページの書きかえ
 		void DrawPage( int page )
 		{
-			var pageIndex = page - 1;
-
 			// Example: page 2 of 5 shows "2/5", both arrows active, and only texture index 1 at
 			// alpha 1.
+			UpdatePageControls( page );
+			PreparePage( page );
+			ShowPage( page );
+		}
+
+		void UpdatePageControls( int page )
+		{
 			currentPageLabel.text = page + "/" + Contents.UrlList.Count;
-
-			if( pageTextureList[pageIndex] == null )
-			{
-				var pageTexture = CreatePageTexture( page );
-
-				pageTextureList[ pageIndex ] = pageTexture;
-
-				MonoBehaviourSingleton<BannerManager>.Instance.SetBanner( pageTexture, BannerManager.Scene.TipsDialog, Contents.UrlList[pageIndex] );
-			}
-
 
 			NGUITools.SetActive( prevPageButton.gameObject, page>1 );
 			NGUITools.SetActive( nextPageButton.gameObject, page < Contents.UrlList.Count );
-
+		}
+
+		// Creates the page's texture, still transparent, and starts loading it if it is missing.
+		void PreparePage( int page )
+		{
+			var pageIndex = page - 1;
+
+			if( pageTextureList[pageIndex] == null )
+			{
+				var pageTexture = CreatePageTexture( page );
+				pageTexture.alpha = 0.0f;
+
+				pageTextureList[ pageIndex ] = pageTexture;
+
+				MonoBehaviourSingleton<BannerManager>.Instance.SetBanner( pageTexture, BannerManager.Scene.TipsDialog, Contents.UrlList[pageIndex] );
+			}
+		}
+
+		// Puts every page at rest, with only the given one visible.
+		void ShowPage( int page )
+		{
 			for( var i = 0; i < Contents.UrlList.Count; i++ )
 			{
-				if( pageTextureList[i] != null )
+				PlacePage( i, 0.0f, ( i == page - 1 ) ? 1.0f : 0.0f );
+			}
+		}
+
+		void PlacePage( int pageIndex, float offsetX, float alpha )
+		{
+			var pageTexture = pageTextureList[pageIndex];
+
+			if( pageTexture != null )
+			{
+				pageTexture.transform.localPosition = originalTexture.transform.localPosition + new Vector3( offsetX, 0.0f, 0.0f );
+				pageTexture.alpha = alpha;
+			}
+		}
+
+		void TurnPage( int step )
+		{
+			// A click during a turn completes that turn first, so every click moves one page.
+			FinishPageTurn();
+
+			var fromIndex = currentPage - 1;
+
+			currentPage += step;
+
+			// The arrows change at once, so a click during the turn stays in range.
+			UpdatePageControls( currentPage );
+			PreparePage( currentPage );
+
+			activeTurn = new PageTurn() { FromIndex = fromIndex, ToIndex = currentPage - 1, StartTime = Time.realtimeSinceStartup };
+
+			StartCoroutine( CoTurnPage( activeTurn ) );
+		}
+
+		void FinishPageTurn()
+		{
+			if( activeTurn == null )
+			{
+				return;
+			}
+
+			activeTurn = null;
+
+			ShowPage( currentPage );
+		}
+
+		IEnumerator CoTurnPage( PageTurn turn )
+		{
+			// The new page enters from the right when paging forward, from the left when going back.
+			var startOffset = ( turn.ToIndex > turn.FromIndex ) ? PageTurnOffset : -PageTurnOffset;
+
+			// Once the turn is finished early or replaced, this loop ends without touching a page.
+			while( activeTurn == turn )
+			{
+				var rest = 1.0f - turn.Progress;
+
+				if( rest <= 0.0f )
 				{
-					pageTextureList[i].alpha = ( ( i == pageIndex ) ? 1.0f : 0.0f );
+					FinishPageTurn();
+					yield break;
 				}
+
+				// Ease out: fast at first, slowing towards the resting position.
+				var eased = 1.0f - rest * rest;
+
+				PlacePage( turn.FromIndex, -startOffset * eased, 1.0f - eased );
+				PlacePage( turn.ToIndex, startOffset * ( 1.0f - eased ), eased );
+
+				yield return null;
 			}
 		}
 
 		UITexture CreatePageTexture( int page )
 		{
 			// Clones the template under the dialog and copies its local position, so every page
-			// sits where the template does.
+			// rests where the template does. Only a page turn moves it away from there.
 			var pageObj = NGUITools.AddChild( gameObject, originalTexture.gameObject );
 			pageObj.name = "Texture_Page_" + page;
 
